A signature widget's text rows are always stretched to fill the whole widget rectangle, with separate scaling across and down. In a wide, low box the letters come out flattened, and in a narrow one squeezed, and the caller can do nothing about it. Let callers ask, per widget, for the signature text to keep its natural proportions: as large as fits, centred, and with no room reserved for rows that have no text. This has to be opt-in, so that widgets which do not ask for it get the same stretched appearance as today.

The distortion comes from two stretches in a row. The text lives in the `/n2` form, which is as wide as the widest row plus 2 units and always 40 high. That form is drawn over the full 100 by 100 form, and the 100 by 100 form is then drawn over `width` by `height`. Nothing relates the two directions to each other, so the final horizontal scale is `width / widestRow` and the vertical one is `height / 40`. They agree only by luck.

Take a 200 by 50 widget whose longest row gives a `widestRow` of 84. At present the text is scaled by about 2.38 across and 1.25 down, so letters are nearly twice as wide as they should be. If only the date is present and `widestRow` is 100, the scales are 2 and 1.25, and the form still reserves height for four rows although one is used.

I want a boolean on the widget, `KeepTextProportions`, false by default. It belongs on the widget because the problem depends on the widget's rectangle, and one field can probably have several widgets of different shapes. Changing the behaviour outright would be simpler, but documents signed by existing callers would suddenly look different, and some people may have sized their boxes around the stretched result. The signature field calls `GenerateAppearance` on its first widget without arguments, so a property also leaves that call alone.

The fitting has to be worked out against the real `width` and `height`, not inside the 100 by 100 form, since that form is itself stretched. I take one scale, the smaller of `width / widestRow` and `height / textHeight`, and then express the resulting size as a share of the 100 by 100 form by dividing by `width` and `height`. The later stretch multiplies those back, so both directions end at the same scale. Dropping the intermediate form and drawing `/n2` straight into the appearance would avoid that conversion, but the `/n0` and `/n2` layering looks deliberate and viewers may rely on it, so I keep the structure and only change where `/n2` sits in it.

The fixed height of 40 would spoil the result if I left it in the new mode: a lone date would be scaled as if three more rows followed, and centring would centre mostly blank space. So with the option on, the height becomes 10 units per non-empty row plus 2, which mirrors the margin already added to the width. `System.Linq` can count the rows directly from the four strings. With the option off the height stays at 40.

With the option on, the first example has four rows, so the height is 42 and the scale is the smaller of 2.38 and 1.19. `/n2` takes 50 of the 100 units across, starting at 25, and all 100 down, which lands as a 100 by 50 block in the middle of the 200 by 50 widget. The date-only example has height 12 and scale 2, so the layer is 100 by 48 starting at 26 down, which becomes a 200 by 24 block. With the option off, position and size remain 0, 0 and the full form.

A widget with zero width or height is a legitimate case, because invisible signatures are commonly given an empty rectangle. There the division would produce NaN and write nonsense into the content stream, so the fitting only runs when both sides are positive, and otherwise the layer fills the form as it does now. `widestRow` is at least 2 because of its margin, and the new height is positive as well, so the other divisions are safe.

The setting is read when the appearance is generated and is not written to the widget dictionary, so it must be set before signing and is false again on a widget loaded from a file; the property's documentation should say so. Tests should pin down that the default output keeps the 40-unit form and full-size layer, that with the option on both directions share one scale for a wide and a tall widget, that a date-only signature is centred, and that an empty rectangle yields no NaN.

@@ -3,7 +3,8 @@
  * GenerateAppearance sizes a normal appearance to the widget rectangle. It writes up to four text
  * rows (contact, reason, location and the current date) into a form XObject named /n2 and layers
  * that over an empty /n0 form inside a 100 by 100 form. That form is then scaled into the
- * appearance. The method returns at once when the field has no signature.
+ * appearance, so the text stretches to fill the widget unless KeepTextProportions is set. The
+ * method returns at once when the field has no signature.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
 		public PdfSignatureWidget() { }
 
 		internal PdfSignatureWidget(PdfCosDictionary dictionary) : base(dictionary) { }
+
+		///
+		/// <summary>
+		/// Gets or sets a value indicating whether the signature text keeps its natural proportions.
+		/// When true, the text is scaled evenly to the largest size that fits and centred in the widget.
+		/// When false (default), the text is stretched to fill the whole widget.
+		/// The value is used when the appearance is generated, so set it before signing.
+		/// It is not saved in the document.
+		/// </summary>
+		///
+		public bool KeepTextProportions { get; set; }
 
 		internal PdfSignatureField SignatureField
 		{
@@ -97,10 +109,19 @@
 			double widestRow = Math.Max(rowContactInfoWidth, rowReasonInfoWidth);
 			widestRow = Math.Max(widestRow, rowLocationInfoWidth);
 			// The /n2 form is as wide as the widest row plus 2 units, since text starts at x 1.
-			// Its height of 40 holds four 10-unit rows.
+			// Its default height of 40 holds four 10-unit rows.
 			widestRow = Math.Max(widestRow, rowDateWidth) + 2; //add margin
 
-			PdfFormXObject n2 = new PdfFormXObject(widestRow, 40);
+			double textHeight = 40;
+			if(KeepTextProportions)
+			{
+				// Reserve no room for empty rows, which are not drawn. Text starts at y 1, so the
+				// height gets the same margin as the width.
+				string[] rows = { rowContactInfo, rowReasonInfo, rowLocationInfo, rowDate };
+				textHeight = rows.Count(row => row != "") * 10 + 2;
+			}
+
+			PdfFormXObject n2 = new PdfFormXObject(widestRow, textHeight);
 
 			n2.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
 
@@ -136,10 +157,28 @@
 
 			PdfFormXObject appearanceXObject = new PdfFormXObject(100, 100);
 
-			// Both layers stretch over the full 100 by 100 form, which is then stretched to width
-			// by height. The text is therefore scaled non-uniformly to fit the widget.
+			// By default both layers stretch over the full 100 by 100 form, which is then stretched
+			// to width by height. The text is therefore scaled non-uniformly to fit the widget.
+			double layerX = 0;
+			double layerY = 0;
+			double layerWidth = appearanceXObject.Width;
+			double layerHeight = appearanceXObject.Height;
+
+			// An empty widget rectangle has no proportions to keep and would divide by zero.
+			if(KeepTextProportions && width > 0 && height > 0)
+			{
+				double scale = Math.Min(width / widestRow, height / textHeight);
+
+				// Dividing by width and height cancels the stretch of the 100 by 100 form.
+				layerWidth *= widestRow * scale / width;
+				layerHeight *= textHeight * scale / height;
+
+				layerX = (appearanceXObject.Width - layerWidth) / 2;
+				layerY = (appearanceXObject.Height - layerHeight) / 2;
+			}
+
 			appearanceXObject.Graphics.DrawFormXObject(n0XObject, 0, 0, appearanceXObject.Width, appearanceXObject.Height);
-			appearanceXObject.Graphics.DrawFormXObject(n2, 0, 0, appearanceXObject.Width, appearanceXObject.Height);
+			appearanceXObject.Graphics.DrawFormXObject(n2, layerX, layerY, layerWidth, layerHeight);
 
 			appearance.Graphics.DrawFormXObject(appearanceXObject, 0, 0, width, height);
 		}
